Setting the template component on a LayerFilter changes the filter it is called on and hands that same object back. If one structural filter is used as the starting point for several template components, every filter taken from it ends up with whichever id was set last, so a storey view can show another template's elements.

Each filter obtained through SetTemplateComponentId should keep the id it was asked for, and the filter it came from should stay as it was. Callers must therefore use the returned filter; calling the method and ignoring its result no longer has any effect.

LayerFilter describes what a view of a storey shows: a structure-or-architecture flag and the id of one template component. It reads like a small value: two factories produce it, SetTemplateComponentId completes it, and its two properties have private setters. From the outside nothing suggests that a filter already handed out can still change.

It can, though. SetTemplateComponentId assigns TemplateComponentID on the current object and then returns this. The fluent return makes the call look as if it yields a filter for the given id, while in fact every result taken from one starting filter is that one starting filter. The cause is purely this aliasing; the flag and the id are each stored correctly.

An example shows it. Take a structural filter f from CreateStructNew, then a as f.SetTemplateComponentId("A") and b as f.SetTemplateComponentId("B"). Under the present lines f, a and b are one object, so a.TemplateComponentID reads "B", as do the other two. Whoever holds a believes it selects the storeys of template "A" and gets those of "B", with no exception to point at the mistake.

The way filters are used makes this worth closing. FlexGridElementItem exposes a dictionary from string to LayerFilter called IsVisible, so filters are kept as values side by side, one per key. Preparing one filter and filling such a dictionary from it in a loop is natural code, and today it would leave the last id under every key. I don't know that any caller does this now, so I treat it as a trap in the type rather than a known failure on screen.

The remedy I choose is that SetTemplateComponentId returns a new filter carrying the same IsStruct and the requested id, and leaves the current one alone. With the same example, f.TemplateComponentID stays null, a reads "A" and b reads "B", and all three still report IsStruct as true. Calling the method on a result works the same way: a.SetTemplateComponentId("C") gives a third filter and a keeps "A".

To make that hold for good and not just in one method, I move both values into readonly fields set by the constructor, and let the properties only read them. The constructor is private, so widening it to take the id as well touches nobody outside the class. With private setters left in place, a later method could quietly bring back the same fault; with readonly fields the compiler refuses it. The two factories pass null for the id, which is what TemplateComponentID holds today before anything is set.

I considered leaving the mutation and asking callers to begin from a fresh factory call each time. That works only as long as everyone remembers it, and the return type encourages the opposite. A separate copy method next to the mutating one has the same flaw, since the convenient call would stay the wrong one. Renaming the method to something that sounds less like a setter would be more honest, but it would break existing callers for the sake of a word, so the name and signature stay and the comment states the contract.

One behaviour does change for callers: code that calls SetTemplateComponentId as a bare statement and goes on using the original filter will now find the id missing. LayerSettingViewModel assigns its filter from an expression that picks CreateStructNew or CreateArchNew by IsStructLayer, and that expression probably continues into SetTemplateComponentId; in that form it receives a filter with the same flag and the same id as before. Any other call of the method still has to be checked for a discarded result, because the compiler won't warn about one.

Identity is the other subtle difference. Today the returned reference equals the one the method was called on, and afterwards it doesn't, even when the id passed is the one already held. I don't short-circuit that case: always returning a new filter is simpler to explain. The factories also keep creating a new object on every call. The cost is one tiny allocation per call, which is nothing next to building a storey view.

A null id remains acceptable. Passing null today clears the id on the shared object; afterwards it gives a filter without an id while the source keeps its own. I add no validation, since rejecting null or an empty string would be a new rule that this problem does not call for. The comments on the class and its members need to say that a filter is fixed once made and that the result of the method is what counts.

A test should take two filters from one structural starting filter with ids "A" and "B" and check that each keeps its own id, that the starting filter still has null, and that IsStruct is true on all of them. The same check starting from CreateArchNew should find IsStruct false throughout, which guards against the flag being lost in the copy. A last case should chain the factory and SetTemplateComponentId in one expression and read both properties, as that is the form existing callers most likely depend on.

@@ -68,33 +68,63 @@
 
     /// <summary>
     /// Which elements a view of a storey shows: those of the storey's structure or of its
-    /// architecture, for the storeys made from one template component.
+    /// architecture, for the storeys made from one template component. A filter does not change once
+    /// it is made, so it can be kept for one storey and still be the starting point of filters for
+    /// others.
     /// </summary>
     public class LayerFilter
     {
-        private LayerFilter(bool isStruct)
+        private readonly bool _isStruct;
+
+        private readonly string _templateComponentID;
+
+        private LayerFilter(bool isStruct, string templateComponentId)
         {
-            IsStruct = isStruct;
+            _isStruct = isStruct;
+            _templateComponentID = templateComponentId;
         }
 
-        public bool IsStruct { get; private set; }
+        /// <summary>
+        /// Whether the view shows the elements of the structure (true) or of the architecture (false).
+        /// </summary>
+        public bool IsStruct
+        {
+            get { return _isStruct; }
+        }
 
-        public string TemplateComponentID { get; private set; }
+        /// <summary>
+        /// The id of the template component the storeys are made from (null when none was given).
+        /// </summary>
+        public string TemplateComponentID
+        {
+            get { return _templateComponentID; }
+        }
 
+        /// <summary>
+        /// A new filter for the elements of the structure, without a template component.
+        /// </summary>
         public static LayerFilter CreateStructNew()
         {
-            return new LayerFilter(true);
+            return new LayerFilter(true, null);
         }
 
+        /// <summary>
+        /// A new filter for the elements of the architecture, without a template component.
+        /// </summary>
         public static LayerFilter CreateArchNew()
         {
-            return new LayerFilter(false);
+            return new LayerFilter(false, null);
         }
 
+        /// <summary>
+        /// Gives a filter like this one for the storeys made from the given template component. This
+        /// filter keeps the id it has, so the caller must use the returned one.
+        /// </summary>
+        /// <param name="id">The id of the template component.</param>
+        /// <returns>A new filter with the given id.</returns>
         public LayerFilter SetTemplateComponentId(string id)
         {
-            TemplateComponentID = id;
-            return this;
+            return new LayerFilter(_isStruct, id);
         }
     }
 }
